The signed-rank null distribution cannot report its median, skew, kurtosis or entropy: all four are marked deprecated and throw "Not supported yet.", although the distribution is finite and fully known. Code that summarises a distribution therefore fails on this one. Please make the four return real values and drop their deprecation marks. The median should follow the same convention as the 0.5 quantile, kurtosis should be excess kurtosis (a normal distribution scores 0), and entropy should be in nats. With zero ranks, skew and kurtosis are undefined and should be NaN.

Today `median`, `skew`, `entropy` and `kurtosis` share one body: each throws `UnsupportedOperationException` with the text "Not supported yet.", and each carries `[Obsolete]` and `DeprecatedAttribute`. Right beside them `mean` returns `N * (N + 1) / 4` and `variance` has a closed form too, so a caller can get the centre and spread of the distribution but no summary figure for its shape. Nothing about the statistic forces that gap. It is a sum over ranks 1 to N, each included with probability one half, and the class already holds its probabilities in `pmf[N]`.

For the median there are two defensible answers when the middle falls between two sums. With N = 2 the sums 0, 1, 2 and 3 each have probability 0.25, so the midpoint is 1.5, while the smallest sum whose cumulative probability reaches one half is 1. I take the second, by returning `quantile(0.5)`. A median that disagrees with the class's own 0.5 quantile would be a trap, and the result is then always a sum the statistic can actually take. It does mean the median can sit half a unit below the mean: 1 against 1.5 for N = 2. For N = 4 both are 5. A short comment should say this so nobody later "corrects" it.

Skew needs no summation. Swapping the included and excluded ranks maps a sum onto its mirror image with the same probability, so the third central moment is exactly zero. Computing it from the probabilities would only add rounding noise around a known answer. The one exception is N = 0, where the distribution is a single point with no variance, and the ratio is undefined; I return `double.NaN` there rather than pretend it is symmetric in a meaningful sense.

Kurtosis also has an exact route that avoids the probabilities. The ranks enter independently, so fourth cumulants and variances simply add. A rank r contributes r²/4 to the variance and -r⁴/8 to the fourth cumulant, which makes the excess kurtosis -2 times the sum of r⁴ over the square of the sum of r². For N = 1 that is -2, the known value for a fair coin. For N = 2 it is -2 · 17 / 25 = -1.36, which matches working it out directly from four equally likely sums. I accumulate in double, because fourth powers would overflow an int at quite modest rank counts. With N = 0 both sums are zero and the division gives NaN by itself, in line with skew.

The convention is the part I want to be explicit about. Excess kurtosis subtracts 3, so a normal distribution gives 0, and this distribution approaches 0 from below as N grows. The other distributions behind the same interface probably use that scale too, but that still has to be checked; if they report the raw fourth standardised moment, the values would not be comparable.

Entropy has no handy closed form, so it does need the row of probabilities: minus the sum of p times the natural logarithm of p. For N = 2 that is ln 4, about 1.386, where today the call throws. For very large N a tail entry can underflow to zero, and zero times the logarithm of zero would turn the whole result into NaN. Skipping entries that are not positive matches the limit of p ln p and keeps a zero entry from turning the result into NaN. For N = 0 the single certain outcome gives 0.

Callers do notice two things: the exception goes away for these four members, and so do the deprecation marks, since a warning on a working method would mislead. Anything that catches the exception to detect missing support now receives a value instead. `WilcoxonSignedRank` asks this class only for `cdf`, `rightOneSidedPvalue` and `pValue` in the calls I know of, and none of those is touched.

Tests should pin N = 2 in full: median 1, skew 0, kurtosis -1.36 and entropy ln 4, the last two within a small tolerance. N = 4 should give a median of 5, equal to `quantile(0.5)`, and N = 1 a kurtosis of -2. An N = 0 case should check NaN for skew and kurtosis, and 0 for median and entropy.

@@ -68,11 +68,12 @@
             return sum;
         }
         
-        [Obsolete]
-        [DeprecatedAttribute, MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(283)]
+        [LineNumberTable(283), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double median()
         {
-            throw new UnsupportedOperationException("Not supported yet.");
+            // The smallest sum whose cdf reaches 1/2. When the middle falls between two sums this
+            // is the lower one: n = 2 gives 1, while the mean is 1.5.
+            return this.quantile(0.5);
         }
         
         [LineNumberTable(new byte[] { 34, 226, 160, 175, 230, 159, 52, 240, 89, 242, 55, 243, 73, 230, 159, 180, 229, 160, 254, 226, 159, 53, 230, 160, 208 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,11 +108,12 @@
             return q;
         }
         
-        [Obsolete]
-        [DeprecatedAttribute, MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(192)]
+        [LineNumberTable(192), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double skew()
         {
-            throw new UnsupportedOperationException("Not supported yet.");
+            // Swapping included and excluded ranks mirrors the sum, so the distribution is
+            // symmetric. With no ranks the variance is 0 and the skew is undefined.
+            return this.N > 0 ? 0.0 : double.NaN;
         }
 
 
@@ -121,18 +123,37 @@
             return (double)(N * (N + 1)) / 4d;
         }
 
-        [Obsolete]
-        [DeprecatedAttribute, MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(230)]
+        [LineNumberTable(230), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double entropy()
         {
-            throw new UnsupportedOperationException("Not supported yet.");
-        }
-
-        [Obsolete]
-        [DeprecatedAttribute, MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(223)]
+            // Shannon entropy in nats: n = 2 has four equally likely sums and gives ln 4.
+            double sum = 0.0;
+            for (int k = 0; k < this.pmf[this.N].Length; k++)
+            {
+                double p = this.pmf[this.N][k];
+                // For a very large n a tail entry can underflow to 0; it adds nothing.
+                if (p > 0.0)
+                {
+                    sum = sum - p * global::java.lang.Math.log(p);
+                }
+            }
+            return sum;
+        }
+
+        [LineNumberTable(223), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double kurtosis()
         {
-            throw new UnsupportedOperationException("Not supported yet.");
+            // Excess kurtosis, 0 for a normal distribution. Rank r adds r^2/4 to the variance and
+            // -r^4/8 to the fourth cumulant: n = 1 gives -2. With no ranks this is 0/0, NaN.
+            double squares = 0.0;
+            double fourths = 0.0;
+            for (int rank = 1; rank <= this.N; rank++)
+            {
+                double square = (double)rank * rank;
+                squares = squares + square;
+                fourths = fourths + square * square;
+            }
+            return -2.0 * fourths / (squares * squares);
         }
 
         // Runs Package.validate("STATS") before the type is first used.
